The imported project structure loses parents that the IFC file states. Only aggregation relations feed the direct aggregation links, so a part nested under an element, a projection on a wall, or a port attached to a duct arrives with no direct parent. Please have StructureEntities report nesting, projection and port-to-element relations as direct aggregation links too. A parent that comes from an aggregation relation must stay exactly as it is today, and the extra relations may only supply a parent where there is none. They must never make an object its own ancestor, even in a malformed file.

The direct aggregation map is filled in BuildRelations by one loop over IIfcRelAggregates. It goes from a child's index to its parent's index. The other maps beside it cover spatial containment, groups, and voids and fills. No loop there reads IIfcRelNests, IIfcRelProjectsElement or IIfcRelConnectsPortToElement, so an object whose owner is stated only by one of those relations gets no entry in the direct map.

These three relations all answer the question the direct map answers, namely which object this one is a part of. Nesting is the ordered counterpart of aggregation in the IFC schema. A projection is a feature that belongs to its host element. A port belongs to the element it sits on: IFC4 normally expresses that by nesting, while IFC2x3 uses IIfcRelConnectsPortToElement. Reading only the nesting relation would therefore help ports in newer files and leave them without a parent in older ones.

Take a duct at index 4 with a port at index 6, joined by an IIfcRelNests and by nothing else. Under the present lines the direct map has no key 6, so the port looks like a root object. With the new lines the nesting loop finds both ends in instanceToIndex, sees that 6 has no parent, and stores {6: 4}. If the file uses IIfcRelConnectsPortToElement instead, the result is the same.

I put the new links into the existing direct map instead of creating a fifth one. A separate map would need another argument on the transfer object and probably a change in everything that reads it. The meaning also fits, because a consumer that builds a tree from direct parents wants the nested part under its owner. The caller I know of simply returns what StructureEntities gives it, so it still compiles and receives the same type with more entries in that one map.

The projection could arguably go beside the voids, since both are features of a host element. I decide against that. The map of voids and fills records openings and the elements that fill them, and a consumer may well treat its keys as subtractions or as their fillings. A projection adds material, so placing it there could mislead such code. As a direct child of its host it says only what is true.

Precedence matters because one object can appear in more than one kind of relation. Today a later aggregation overwrites an earlier one for the same child, and I keep that rule by running the same loop first and unchanged. The other relations then go through AddParentIfMissing, which writes nothing when the child already has a key. If an object at 5 is aggregated under 2 and also nested under 8, the map says {5: 2} before and after this work.

There is a tempting shortcut: write the weaker relations first and let aggregation overwrite them, using only the existing AddOneToManyRelations and AddFillsOrVoidsRelation. That would give the same precedence with no new helper for writing. However, it would let an aggregation written later close a loop with a nesting link already in the map, and repairing that means removing entries afterwards. Running aggregation first means that every check on a weaker link is made against parents that are already settled.

The loop problem is not new, but mixing kinds of relation in one map makes it easier to reach. Suppose 2 aggregates 5, and a malformed file also nests 2 under 5. Object 2 has no parent yet, so a check for a missing key alone would accept the second link and give {5: 2, 2: 5}. Anything that walks parents upwards from either object would then never end. IsSelfOrAncestor starts at the proposed parent 5, follows the map to 2, recognises the child, and the link is dropped.

The same walk covers an object that is related to itself, because the first comparison is between the child and the proposed parent before any link is followed. It must also survive a loop made purely of aggregation relations, which the importer accepts today and which I leave as it is. A plain while loop would hang there. A chain without repeats follows at most relations.Count links, so the walk stops after visiting one more index than that and reports that the child was not found. It cannot have missed the child, since by then it has seen every index that is reachable.

Within the weaker relations, the first parent found wins. The order is nesting, then projection, then ports. Nesting and projection are decompositions in IFC4, whereas a port connection is only a connection, so it comes last. This differs from the rule that the last aggregation wins, and the summary of BuildRelations has to say so. Otherwise its sentence about later relations overwriting earlier ones would be wrong for the aggregation map.

The direction of the port relation deserves attention. In the other relations handled here, the relating side is the parent. In IIfcRelConnectsPortToElement the port is the RelatingPort and the element is the RelatedElement, so the arguments are swapped when AddParentIfMissing is called. Passing them in the usual order would hang ducts under their ports, which is a plausible tree and therefore easy to overlook. I leave a short comment at that call.

Missing ends are handled as in the existing code. TryGetIndex returns false for null or for an object outside the index map, and AddParentIfMissing then returns without writing. This matters for nesting, which can also relate definitions that are not object instances and so have no index. A null RelatedObjects set is skipped as well, to match what AddOneToManyRelations documents for its own set.

I move the construction of the direct map into its own method, BuildAggregationIndices, because it now reads four relation kinds under two write rules. Leaving that inline would bury the precedence in the middle of BuildRelations, next to loops that follow a simpler rule. The remaining maps are still built where they are, and the returned tuple keeps its shape. The header comment also needs to mention the additional relations, and StructureEntities gets a summary, since its result is what a caller notices.

A test should pin down the nested port, with {6: 4} as the expected entry, and the same outcome through the port relation so that its direction is fixed. A projection should appear under its host in the direct map and not among the voids and fills. An object both aggregated and nested should keep its aggregation parent. The malformed case should yield only {5: 2}, and a nested child of an object inside an aggregation loop should still let the import finish. Finally, a file with aggregation relations only should give the same direct map as before.

@@ -2,8 +2,9 @@
  * Reads an IFC file through xBIM and turns it into transfer objects. The constructor opens the
  * store and builds a single-threaded geometry context. After that, GetShellEntities returns mesh
  * shells for every IIfcObject. StructureEntities builds the object instances first and then uses
- * their index map to record parent links for aggregation, spatial containment, group assignment,
- * and voids and fills. The importer owns the store, which Dispose releases.
+ * their index map to record parent links for aggregation (completed by nesting, projections and
+ * ports), spatial containment, group assignment, and voids and fills. The importer owns the store,
+ * which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             _xbimModel.Dispose();
         }
 
+        /// <summary>
+        /// Returns the object instances of the file together with their parent links. The direct
+        /// aggregation links also cover nested objects, projections and ports that no aggregation
+        /// relation gives a parent.
+        /// </summary>
         public IfcProjectDataTransferObject StructureEntities()
         {
             try
@@ -165,20 +171,15 @@
         /// <summary>
         /// Each returned map goes from a child's index to its parent's index, and only entities
         /// present in instanceToIndex are recorded. A later relation overwrites an earlier one for
-        /// the same child. Voids and fills share one map: a wall at index 3, voided by an opening
-        /// at 7 that a door at 9 fills, gives {7: 3, 9: 7}.
+        /// the same child, except that the aggregation map has weaker relations that never
+        /// overwrite; see BuildAggregationIndices. Voids and fills share one map: a wall at index
+        /// 3, voided by an opening at 7 that a door at 9 fills, gives {7: 3, 9: 7}.
         /// </summary>
         private (Dictionary<int, int> aggregationIndices, Dictionary<int, int> spatialAggregationIndices,
             Dictionary<int, int> groupAggregationIndices, Dictionary<int, int> fillsAndVoidsAggregationIndices)
             BuildRelations(ReadOnlyDictionary<IIfcObjectDefinition, int> instanceToIndex)
         {
-            var aggregationIndices = new Dictionary<int, int>();
-            foreach (IIfcRelAggregates relation in _xbimModel.Instances.OfType<IIfcRelAggregates>())
-            {
-                IIfcObjectDefinition relatingObject = relation.RelatingObject;
-                var relatedObjects = relation.RelatedObjects;
-                AddOneToManyRelations(aggregationIndices, relatingObject, relatedObjects, instanceToIndex);
-            }
+            Dictionary<int, int> aggregationIndices = BuildAggregationIndices(instanceToIndex);
             var spatialAggregationIndices = new Dictionary<int, int>();
             foreach (IIfcRelContainedInSpatialStructure relation in _xbimModel.Instances
                          .OfType<IIfcRelContainedInSpatialStructure>())
@@ -213,6 +214,49 @@
         }
 
         /// <summary>
+        /// Builds the map of direct parents. Aggregation relations come first, and the last one
+        /// written for a child wins. Nesting, projection and port relations follow in that order
+        /// and only supply a parent to a child that has none: a duct at index 4 with a nested port
+        /// at 6 gives {6: 4}.
+        /// </summary>
+        private Dictionary<int, int> BuildAggregationIndices(
+            ReadOnlyDictionary<IIfcObjectDefinition, int> instanceToIndex)
+        {
+            var aggregationIndices = new Dictionary<int, int>();
+            foreach (IIfcRelAggregates relation in _xbimModel.Instances.OfType<IIfcRelAggregates>())
+            {
+                IIfcObjectDefinition relatingObject = relation.RelatingObject;
+                var relatedObjects = relation.RelatedObjects;
+                AddOneToManyRelations(aggregationIndices, relatingObject, relatedObjects, instanceToIndex);
+            }
+            foreach (IIfcRelNests relation in _xbimModel.Instances.OfType<IIfcRelNests>())
+            {
+                var nestedObjects = relation.RelatedObjects;
+                if (nestedObjects is null)
+                {
+                    continue;
+                }
+                foreach (IIfcObjectDefinition nestedObject in nestedObjects)
+                {
+                    AddParentIfMissing(aggregationIndices, relation.RelatingObject, nestedObject, instanceToIndex);
+                }
+            }
+            foreach (IIfcRelProjectsElement relation in _xbimModel.Instances.OfType<IIfcRelProjectsElement>())
+            {
+                AddParentIfMissing(aggregationIndices, relation.RelatingElement, relation.RelatedFeatureElement,
+                    instanceToIndex);
+            }
+            foreach (IIfcRelConnectsPortToElement relation in _xbimModel.Instances
+                         .OfType<IIfcRelConnectsPortToElement>())
+            {
+                // The port is on the relating side of this relation, but it is the child.
+                AddParentIfMissing(aggregationIndices, relation.RelatedElement, relation.RelatingPort,
+                    instanceToIndex);
+            }
+            return aggregationIndices;
+        }
+
+        /// <summary>
         /// Links every indexed member of relatedObjects to the relating object's index. Nothing is
         /// added if the relating object is not indexed or the set is null, and unindexed members
         /// are skipped.
@@ -255,6 +299,50 @@
         }
 
         /// <summary>
+        /// Links the child to the parent only if both are indexed, the child has no parent yet, and
+        /// the link would not make the child its own ancestor.
+        /// </summary>
+        private static void AddParentIfMissing(Dictionary<int, int> relations,
+            IIfcObjectDefinition parent, IIfcObjectDefinition child,
+            ReadOnlyDictionary<IIfcObjectDefinition, int> instanceToIndex)
+        {
+            if (!TryGetIndex(parent, instanceToIndex, out var parentIndex) ||
+                !TryGetIndex(child, instanceToIndex, out var childIndex))
+            {
+                return;
+            }
+            if (relations.ContainsKey(childIndex) || IsSelfOrAncestor(relations, childIndex, parentIndex))
+            {
+                return;
+            }
+            relations[childIndex] = parentIndex;
+        }
+
+        /// <summary>
+        /// Returns true if candidate is startIndex itself or is reached from it by following
+        /// parent links.
+        /// </summary>
+        private static bool IsSelfOrAncestor(Dictionary<int, int> relations, int candidate, int startIndex)
+        {
+            int current = startIndex;
+            // A chain without repeats follows at most relations.Count links. The bound ends the
+            // walk when aggregation relations in a malformed file already form a loop.
+            for (var steps = 0; steps <= relations.Count; ++steps)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+                if (!relations.TryGetValue(current, out var next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false with an index of -1 for a null object or one missing from the map.
         /// </summary>
         private static bool TryGetIndex(IIfcObjectDefinition? @object,
